The warnings shown while editing a sales line do not say what they are about. The discount question asks whether to change the current discounts without giving any figure. The rejections of a size or an agrupación name neither the rejected value nor the item, and do not say why it failed. The user has to leave the line to find out.

Each of these messages should keep its opening sentence and add the values involved and, for rejections, the cause where one can be determined. What is accepted, rejected or applied must stay the same.

Three messages leave the user guessing. In Aplicar_Dto the question is a fixed sentence, "¿Desea modificar los descuentos aplicados actualmente?", with no numbers in it. In the size check and the agrupación check, the rejection is also a fixed sentence that speaks of "este artículo" without naming the item or the value that was refused. The code has all of those values in hand at the moment it opens the box, so the gap lies only in the text.

The discount question matters more than it seems. It is raised when a non-zero discount would change, but a Yes writes both _nDto1 and _nDto2. Take a line with _Dto1 at 10 and _Dto2 at 0, and a call with 0 and 5. The condition holds because of the first discount, and the user sees only the generic sentence. Nothing warns that the 10 is about to become 0 while a 5 appears in the second discount.

With the new text the same call shows the question, an empty line, then "Descuento 1: de 10 a 0" and "Descuento 2: de 0 a 5". I list every discount that differs, not just the one that triggers the question, because the answer covers both. A discount that stays the same is left out: going from 10 and 3 to 12 and 3 gives only "Descuento 1: de 10 a 12". The condition itself and the default answer of Yes stay as they are.

For sizes, the cause is worth more than the value. When _llColorGrupem is set, the lookup key is GRUPO, ARTICULO and TALLA; otherwise it is ARTICULO and TALLA. So with grouping on, a miss can mean two quite different things: the item has no such size at all, or it has it under another group. Today both end in "La talla indicada no está definida para este artículo.", which in the second case is misleading, since the item does have the size.

I can tell the two apart with the same lookup on the shorter key, the one the code already uses when grouping is off. Say the document group is G1, the item is A001, and XL exists for it only under G2. The present code shows the generic sentence. The new code adds "Talla: XL", "Artículo: A001" and "La talla está definida en otro grupo, pero no en el del documento: G1". If XL is under no group, the last line says instead that it is not defined in any other group either.

With grouping off there is no wider key to try, because item and size are the whole key. In that case the cause comes back empty and the message carries just the two values. I prefer that to inventing a reason, as the opening sentence already states everything that is known.

The agrupación follows the same pattern. Its lookup goes by company, code and item, so a miss either means that the company has no such code or that the code exists without this item. Dropping ARTICULO from the key separates them. For company 01, code PACK and item A001, where PACK exists only for other items, the new message ends with "La agrupación existe en la empresa 01, pero no incluye este artículo." If PACK is unknown there, it ends with "La agrupación no existe en la empresa 01."

A blank item is its own case. The lookup runs with an empty item and most likely finds nothing, and the user is told that the size is not defined for an item that has not been entered. Both cause methods check this first and answer "La línea no tiene ningún artículo indicado.", without a second lookup. The "Artículo: " line then simply has nothing after it, which agrees with that cause.

I considered naming the group in which the size does exist, by reading GRUPO from the wider lookup. I decide against it because several groups may hold the same size and the call returns a single value, so the message could point at an arbitrary one. A row with a blank group would also look like no match at all. Reading TALLA, as the validation does, answers the only question I need: whether any such row exists.

Since each table is now asked twice with different keys, I put each lookup in a small method, Existe_Talla and Existe_Agrupacion, that takes keys and values. Validation and diagnosis then share the same table, field, database and blank test, and cannot drift apart. The locals lcTablaRef and lcCampo lose their purpose once the size lookup lives there. The layout of the text goes into Componer_Texto_Aviso, which drops blank details, so an unchanged discount or a missing cause needs no special handling where the box is opened.

The extra query runs only after a value has been rejected, so an accepted size or agrupación costs at most one lookup, as now. On a rejection there is at most one more. If the message box is suppressed in some unattended mode, which _MessageBox probably supports given its default-answer argument, the query still runs there, and I accept that cost because rejections should be rare.

Callers keep what they rely on. The size and agrupación setters negate the boolean that Validar_Talla and Validar_Agrupacion return, and llOk still turns false in exactly the same branches. Every signature is unchanged. What does change is the text handed to _MessageBox, so it should be checked that nothing compares that text literally. As the class is partial, the new private names also have to be free in its other parts; the compiler will settle that at once.

A test should pin down the text and the return value together. For discounts: one changed, both changed, and a fractional value such as 7.50, which the format prints without the trailing zero and with the separator of the current culture. For sizes: grouping off, grouping on with the size in another group, grouping on with it nowhere, and a blank item. For agrupaciones: unknown code, known code without the item, and a blank item. In every rejection the result must still be false, and an accepted value must open no box.

@@ -32,7 +32,12 @@
                 // ones, the new values are applied without asking. && binds tighter than ||, so
                 // each pair is checked on its own.
                 if (_oDocVentaRef._llAvisaDto && (_Dto1 != 0 && _Dto1 != tnDto1 || _Dto2 != 0 && _Dto2 != tnDto2))
-                    llResp = _oDocVentaRef._MessageBox("¿Desea modificar los descuentos aplicados actualmente?", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.Yes);
+                    // A Yes applies both discounts, so every one that changes is listed.
+                    llResp = _oDocVentaRef._MessageBox(
+                        Componer_Texto_Aviso("¿Desea modificar los descuentos aplicados actualmente?",
+                            Detalle_Cambio_Dto("Descuento 1", _Dto1, tnDto1),
+                            Detalle_Cambio_Dto("Descuento 2", _Dto2, tnDto2)),
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.Yes);
 
                 if (llResp == DialogResult.Yes)
                 {
@@ -46,6 +51,30 @@
 
                 // False only when the user answered No to the question.
                 return lbAplicado;
+            }
+
+            /// <summary>
+            /// Compone el texto de un aviso: la frase principal y, debajo, una línea por cada detalle con contenido
+            /// </summary>
+            private string Componer_Texto_Aviso(string tcMensaje, params string[] tcDetalles)
+            {
+                // Blank details are dropped, so a caller can pass one that does not apply.
+                string[] lcConTexto = Array.FindAll(tcDetalles, lcDetalle => !string.IsNullOrWhiteSpace(lcDetalle));
+                if (lcConTexto.Length == 0)
+                    return tcMensaje;
+
+                return tcMensaje + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lcConTexto);
+            }
+
+            /// <summary>
+            /// Describe el cambio de un descuento. Vacío si el descuento no cambia
+            /// </summary>
+            private string Detalle_Cambio_Dto(string tcNombre, decimal tnActual, decimal tnNuevo)
+            {
+                if (tnActual == tnNuevo)
+                    return string.Empty;
+
+                return string.Format("{0}: de {1:0.######} a {2:0.######}", tcNombre, tnActual, tnNuevo);
             }
 
             /// <summary>
@@ -68,15 +97,45 @@
                     string[] lcClaves = _oDocVentaRef._llColorGrupem ? new string[] { "GRUPO", "ARTICULO", "TALLA" } : new string[] { "ARTICULO", "TALLA" };
                     string[] lcValores = _oDocVentaRef._llColorGrupem ? new string[] { _oDocVentaRef._lcGrupo, _Articulo, tcTalla } : new string[] { _Articulo, tcTalla };
 
-                    string lcTablaRef = "ART_TALL", lcCampo = "TALLA";
                     // A missing or blank value from the lookup counts as an undefined size.
-                    if (string.IsNullOrWhiteSpace(Convert.ToString(DB.SQLValor(lcTablaRef, lcClaves, lcValores, lcCampo, "COMUNES"))))
+                    if (!Existe_Talla(lcClaves, lcValores))
                     {
-                        _oDocVentaRef._MessageBox("La talla indicada no está definida para este artículo.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                        _oDocVentaRef._MessageBox(
+                            Componer_Texto_Aviso("La talla indicada no está definida para este artículo.",
+                                "Talla: " + tcTalla.Trim(),
+                                "Artículo: " + _Articulo,
+                                Motivo_Rechazo_Talla(tcTalla)),
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
                         llOk = false;
                     }
                 }
                 return llOk;
+            }
+
+            /// <summary>
+            /// Indica si hay alguna talla definida para las claves indicadas
+            /// </summary>
+            private bool Existe_Talla(string[] tcClaves, string[] tcValores)
+            {
+                return !string.IsNullOrWhiteSpace(Convert.ToString(DB.SQLValor("ART_TALL", tcClaves, tcValores, "TALLA", "COMUNES")));
+            }
+
+            /// <summary>
+            /// Busca el motivo por el que se ha rechazado una talla. Vacío si no hay nada que añadir al aviso
+            /// </summary>
+            private string Motivo_Rechazo_Talla(string tcTalla)
+            {
+                if (string.IsNullOrWhiteSpace(_Articulo))
+                    return "La línea no tiene ningún artículo indicado.";
+
+                // Without grouping, item and size are the whole key and there is no wider lookup.
+                if (!_oDocVentaRef._llColorGrupem)
+                    return string.Empty;
+
+                if (Existe_Talla(new string[] { "ARTICULO", "TALLA" }, new string[] { _Articulo, tcTalla }))
+                    return "La talla está definida en otro grupo, pero no en el del documento: " + _oDocVentaRef._lcGrupo;
+
+                return "La talla tampoco está definida para este artículo en ningún otro grupo.";
             }
 
             /// <summary>
@@ -107,6 +166,29 @@
             }
 
             /// <summary>
+            /// Indica si hay alguna agrupación definida para las claves indicadas
+            /// </summary>
+            private bool Existe_Agrupacion(string[] tcClaves, string[] tcValores)
+            {
+                return !string.IsNullOrWhiteSpace(Convert.ToString(DB.SQLValor("AGRUPERP", tcClaves, tcValores, "CODIGO", "TPV")));
+            }
+
+            /// <summary>
+            /// Busca el motivo por el que se ha rechazado una agrupación
+            /// </summary>
+            private string Motivo_Rechazo_Agrupacion(string tcAgrupacion)
+            {
+                if (string.IsNullOrWhiteSpace(_Articulo))
+                    return "La línea no tiene ningún artículo indicado.";
+
+                // Leaving the item out of the key tells an unknown code from one without this item.
+                if (Existe_Agrupacion(new string[] { "EMPRESA", "CODIGO" }, new string[] { _Empresa, tcAgrupacion }))
+                    return "La agrupación existe en la empresa " + _Empresa + ", pero no incluye este artículo.";
+
+                return "La agrupación no existe en la empresa " + _Empresa + ".";
+            }
+
+            /// <summary>
             /// Se hacen las validaciones de si la agrupación existe en la tabla
             /// </summary>
             /// <param name="tcAgrupacion">Agrupación a validar</param>
@@ -121,9 +203,14 @@
                     string[] lcValores = new string[] { _Empresa, tcAgrupacion, _Articulo };
                     // The agrupación is looked up in the TPV database by company, code and item,
                     // and a blank result means it is not defined.
-                    if (string.IsNullOrWhiteSpace(Convert.ToString(DB.SQLValor("AGRUPERP", lcClaves, lcValores, "CODIGO", "TPV"))))
+                    if (!Existe_Agrupacion(lcClaves, lcValores))
                     {
-                        _oDocVentaRef._MessageBox("La agrupación indicada no está definida para este artículo.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                        _oDocVentaRef._MessageBox(
+                            Componer_Texto_Aviso("La agrupación indicada no está definida para este artículo.",
+                                "Agrupación: " + tcAgrupacion.Trim(),
+                                "Artículo: " + _Articulo,
+                                Motivo_Rechazo_Agrupacion(tcAgrupacion)),
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
                         llOk = false;
                     }
                 }
